When a persister or the position renumbering refuses a save by returning false, the settings page treats it as a success. The transaction is rolled back, but the table reloads and the page may close, so the user silently loses every pending change. An exception during renumbering is worse, because the transaction is then neither committed nor rolled back.

A refused save should keep the pending rows and the page open. Pages should be able to supply the text shown for a refusal through a fluent `OnReject`; without one, no message appears. Renumbering errors should roll back like row errors. Direct callers of `SaveChanges` must still see a refusal return normally.

`SaveChanges` has two ways of not saving. If a persister throws, the exception is captured, the transaction is rolled back, `AfterSave` runs and the exception is rethrown at the end. If a persister returns false, `result` becomes false and the loop stops. The same rollback then happens, but the method returns normally and nothing tells the caller that no data was stored.

Both callers on the page read a normal return as success. The `View.Save` handler calls `SaveChanges()` and then `Table.Reload()`, and `OnClose` does the same before it invokes `Close`. The comment above the save handler promises that pending rows stay on screen for another try after a failed save, but that holds only when the failure is an exception.

Take a page with two rows in state `Edited`, where the update persister accepts the first and returns false for the second. Under the present lines the loop breaks at the second row, the transaction rolls back, `failure` stays null and `SaveChanges` returns. `Table.Reload()` then replaces both edits with the stored values, and no error dialog opens. If this happens during closing, the page also closes.

With the new lines the same input makes the save report false together with the second row. `Table.Reload()` is not reached, so both edits remain in the table. If the page has configured `OnReject` with a function that returns "Name is already in use", that text goes to `Error`. During closing, `OnClose` returns before `Close?.Invoke()`, and the user can correct the row or close again and decline to save.

The second gap is in the renumbering step. `new PositionNormalizer(this.mapping).Normalize()` runs after the loop and outside its try block. If it throws, control leaves `SaveChanges` before either `transaction.Commit()` or `transaction.Rollback()`, and `AfterSave` is skipped too. The transaction is left open, which probably also gets in the way of the next save through the same executer.

I therefore put the loop and the renumbering inside one try block with a single catch. If `Normalize()` throws, for instance, an `InvalidOperationException`, the present lines let it escape at once. The new lines capture it and set `result` to false, so the rollback and `AfterSave` run before the exception is rethrown. The user still sees the same message through `Error`, but the transaction is finished.

The shortest way to signal a refusal would be to throw from `SaveChanges`, because both handlers already deal with exceptions. I decide against it because the method is public, and an existing caller may rely on a refusal returning quietly. An exception would also need a message of its own, and this class has no suitable text for it.

Changing the return type to bool is also riskier than it looks. The class implements `IDetail`, which may well declare `SaveChanges` as void, and a void method can be passed as an `Action` where one returning bool cannot. So `SaveChanges` keeps its signature and delegates to a private `TrySaveChanges`, which returns whether the data was committed and hands back the refused row through an out parameter.

For the message I follow the pattern the page already uses for deletes, where a configured function receives the row and provides the text. `OnReject` takes a `Func<SettingsRow, string>`, stores it in `DescribeRejection` and returns the same instance like the other fluent methods. The text on the page comes from language keys, and a new key would need entries outside this class. Leaving the wording to each page avoids a hard-coded sentence or a missing key.

The default function returns an empty string, and an empty or null text opens no dialog. A page that does not call `OnReject` therefore gives no explanation for a refusal, but it no longer discards the work. I accept that as the default because a persister may already report its own reason, and a second, vague dialog would not help.

One case needs care: `Normalize()` can also return false, and then there is no single row to blame. `rejectedRow` is null in that case, and the configured function receives null. I state this in the comments on both the property and `OnReject`, because a page author who reads values from the row has to handle it. If the configured function itself throws, the surrounding catch shows that message and the save still counts as not done.

The two handlers repeat the same try and catch today, so I give them one shared method, `SaveAndReload`. It returns true only after both the save and the reload have succeeded. The save event ignores the result, while `OnClose` uses it to decide whether to return early. Declining the question in `OnClose` still closes the page without saving, so a refused save never traps the user there.

I leave the commit and rollback branch as it is. A `Commit()` that throws still goes straight to the caller, and `SaveAndReload` shows it and skips the reload, as both handlers do now. Attempting a rollback after a failed commit can itself throw and hide the first error, so that deserves a decision of its own. `AfterSave` also keeps running after a rollback, since pages may depend on it.

Tests should pin down the refusal first. With an update persister that returns false, raising the save event must roll back, keep the pending row and pass that row to the `OnReject` function, and closing must not raise `Close`. A direct call to `SaveChanges` with the same persister must return without an exception. A further test should make the renumbering throw and check that the transaction is rolled back, `AfterSave` runs and the original exception surfaces. A successful save should still reload the table, and on closing it should still raise `Close`.

@@ -3,9 +3,10 @@
  * memory by the add, edit and delete commands, and written back in one transaction when the user
  * saves or confirms on close. Each row's state picks its persister from a map built in the
  * constructor, and multi-select columns wrap many-to-many persisters around the basic ones. The
- * fluent methods OnDelete, OnSave, CanDeleteIf, NoAdd and HelpText configure the page after
- * construction and return the same instance. The selection reported by the table decides which
- * rows the edit and delete commands act on.
+ * fluent methods OnDelete, OnSave, OnReject, CanDeleteIf, NoAdd and HelpText configure the page
+ * after construction and return the same instance. A save that fails or is refused keeps the
+ * pending rows on the page. The selection reported by the table decides which rows the edit and
+ * delete commands act on.
  */
 using Frontend.WPF.Dialogs;
 using Frontend.WPF.ViewModel;
@@ -44,26 +45,14 @@
             Controls.Edit += Controls_Edit;
             Controls.Delete += Controls_Delete;
             Controls.IsAddEnabled = true;
-            // These defaults allow every delete and do nothing after saving, so DeleteRow and
-            // SaveChanges can call the delegates without null checks until OnDelete or OnSave
-            // replace them.
+            // These defaults allow every delete, do nothing after saving and give no text for a
+            // refused save, so the delegates can be called without null checks until OnDelete,
+            // OnSave or OnReject replace them.
             BeforeDelete = row => new Tuple<bool, string>(true, string.Empty);
             AfterSave = () => { };
-
-            // A failed save is shown as an error and the reload is skipped, so pending rows and
-            // their states stay on screen for another try.
-            View.Save += () =>
-            {
-                try
-                {
-                    SaveChanges();
-                    Table.Reload();
-                }
-                catch (Exception ex)
-                {
-                    Error(ex.Message);
-                }
-            };
+            DescribeRejection = row => string.Empty;
+
+            View.Save += () => SaveAndReload();
             View.Close += OnClose;
             View.Undo += View_Undo;
 
@@ -99,6 +88,12 @@
 
         public Action AfterSave { get; set; }
 
+        /// <summary>
+        /// Gives the error text for a refused save. The row is null when the position renumbering
+        /// refused the save; an empty text shows no error.
+        /// </summary>
+        public Func<SettingsRow, string> DescribeRejection { get; private set; }
+
         public SettingsControlViewModel Controls { get; private set; }
 
         public SettingsTableViewModel Table { get; private set; }
@@ -118,44 +113,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns normally when the save is refused and rolled back; only exceptions surface.
+        /// </summary>
         public void SaveChanges()
+        {
+            SettingsRow rejectedRow;
+            this.TrySaveChanges(out rejectedRow);
+        }
+
+        /// <summary>
+        /// Returns true when the changes were committed and false when they were refused. The
+        /// rejected row is null unless a persister refused that row.
+        /// </summary>
+        private bool TrySaveChanges(out SettingsRow rejectedRow)
         {
             // All rows are persisted inside one transaction, so a failure at any row leaves stored
             // data as it was before the save.
             var transaction = this.mapping.Executer.BeginTransaction();
             bool result = true;
             ExceptionDispatchInfo failure = null;
-            foreach (var row in this.Table.Rows.Select(x => x.Row))
-            {
-                try
+            rejectedRow = null;
+            try
+            {
+                foreach (var row in this.Table.Rows.Select(x => x.Row))
                 {
                     // A persister returning false stops the loop without an exception; the
-                    // transaction is then rolled back and SaveChanges returns normally.
+                    // transaction is then rolled back and the refused row is handed to the caller.
                     if (!this.persisters[row.State].Persist(row))
                     {
+                        rejectedRow = row;
                         result = false;
                         break;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // The exception is captured instead of rethrown here so that the rollback and
-                    // AfterSave still run; Throw at the end rethrows it with its original stack
-                    // trace.
-                    failure = ExceptionDispatchInfo.Capture(ex);
-                    result = false;
-                    break;
-                }
-            }
-
-            if (result)
-            {
+
                 // Position renumbering runs only after every row persisted, inside the same
                 // transaction, and a false result from it also forces a rollback.
-                if (this.mapping.Columns.Any(x => x.IsA<PositionSettingsColumn>()))
+                if (result && this.mapping.Columns.Any(x => x.IsA<PositionSettingsColumn>()))
                 {
                     result = new PositionNormalizer(this.mapping).Normalize();
                 }
+            }
+            catch (Exception ex)
+            {
+                // The exception is captured instead of rethrown here so that the rollback and
+                // AfterSave still run; Throw at the end rethrows it with its original stack
+                // trace.
+                failure = ExceptionDispatchInfo.Capture(ex);
+                result = false;
             }
 
             if (result)
@@ -171,11 +177,22 @@
             // surfaces.
             this.AfterSave();
             failure?.Throw();
+            return result;
         }
 
         public SettingsPageViewModel OnSave(Action action)
         {
             this.AfterSave = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the function that gives the error text when a save is refused. It receives the
+        /// refused row, or null when the position renumbering refused the save.
+        /// </summary>
+        public SettingsPageViewModel OnReject(Func<SettingsRow, string> describe)
+        {
+            this.DescribeRejection = describe;
             return this;
         }
 
@@ -308,6 +325,36 @@
             Controls.IsDeleteEnabled = this.SelectedRows.Count > 0;
         }
 
+        /// <summary>
+        /// Returns true only when the changes were stored and the table was reloaded.
+        /// </summary>
+        private bool SaveAndReload()
+        {
+            try
+            {
+                SettingsRow rejectedRow;
+                if (!this.TrySaveChanges(out rejectedRow))
+                {
+                    // The reload is skipped, so pending rows and their states stay on screen for
+                    // another try.
+                    var message = this.DescribeRejection(rejectedRow);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        Error(message);
+                    }
+                    return false;
+                }
+                Table.Reload();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed save skips the reload as well and shows the error.
+                Error(ex.Message);
+                return false;
+            }
+        }
+
         private void View_Undo()
         {
             if (!AskForBool(Language.GetLang("LANG_CONFIRM_UNDO")))
@@ -322,20 +369,11 @@
 
         private void OnClose()
         {
-            // Declining to save closes without saving; a failed save shows the error and keeps the
+            // Declining to save closes without saving; a save that fails or is refused keeps the
             // page open.
-            if (IsDirty && AskForBool(Language.GetLang("LANG_ASK_TO_SAVE_CHANGES")))
-            {
-                try
-                {
-                    this.SaveChanges();
-                    Table.Reload();
-                }
-                catch (Exception ex)
-                {
-                    Error(ex.Message);
-                    return;
-                }
+            if (IsDirty && AskForBool(Language.GetLang("LANG_ASK_TO_SAVE_CHANGES")) && !this.SaveAndReload())
+            {
+                return;
             }
             Close?.Invoke();
         }
